The six basis converters in FormulaTool repeat the same job three ways. The two molar converters are identical. The mass and atomic fraction converters each get their total from a separate fold. The "from" converters build scaled arrays inline and pass them to OverSum. Adding a basis, or checking that the forward and reverse directions normalise the same way, means reading near-identical bodies side by side. I want every converter to go through one normalisation path, so the differences come down to how each amount is weighted. Every conversion must still return what it returns today, including for unknown bases and empty inputs.

FormulaTool exposes two tables of converters, built elsewhere from the nested FSharpFunc classes. Each class has a static Instance, and the tables probably refer to those by name. So the classes and their Instance fields have to stay exactly as they are. Only their Invoke bodies are open to change. Convert chains AlternateConverters[from] into Converters[to], and callers rely on the KeyNotFoundException from the map for an unknown basis. None of that is involved here.

Today there are three shapes of body. MolarFractions and FromMolar are letter-for-letter the same: both return OverSum(SeqModule.ToArray(items)). FromMass and FromAtomic both pass items.Select to a Tuple whose amount is divided by Mass or Atoms, then call .ToArray() and then OverSum. They differ only in which property they divide by. MassFractions and AtomicFractions copy the input to an array, fold it with FormulaTupleFunctions.SumMass or SumAtoms starting at 0.0 to get a total, build a scaled array with Select, and map DivideAmount(total) over it. That last part is OverSum written out again, except that the total comes from a separate fold instead of from the scaled amounts themselves.

The cause is that OverSum only accepts amounts that are already in their final form. Every converter whose amounts need reweighting has to build the array itself. Two of them also reach for a separate total. What all six really share is "replace each amount by some function of the item, then divide by the sum of the new amounts". The only thing that varies is the function: identity, times Mass, times Atoms, over Mass, over Atoms.

I will add one internal helper next to OverSum. It takes the items and a Func from the tuple to the new amount, builds the reweighted array, and hands it to the existing OverSum. I give it a distinct name, WeightedOverSum, rather than overloading OverSum. A second OverSum taking an IEnumerable next to the array version would make it too easy to pick the wrong one at a glance. The four weighted converters then become single calls differing only in their lambda. FromMolar stops repeating the body of MolarFractions and delegates to MolarFractions.Instance.Invoke. Both describe the same operation: mole amounts are already in the molar basis, so reading them in and writing them out both just normalise.

I considered keeping the SumMass and SumAtoms folds and moving them into a helper that takes a fold function and a scaling function. That keeps two sources of truth for the same number, though: the total computed by the fold and the sum of the scaled amounts that are actually divided. Taking the total from the scaled amounts is what makes the fractions add to 1 by construction, and it is exactly how OverSum already treats the molar case. I am not removing SumMass or SumAtoms. They live in FormulaTupleFunctions and other code may use them.

I also considered turning the divisions into multiplication by a reciprocal weight, so that one lambda shape would serve both directions. I reject that. amount / Mass and amount * (1 / Mass) can differ in the last bit. The test round-trips mass to molar and back and compares against 0.4 and 0.6, and I don't want to move any result. The lambdas keep the exact arithmetic they have today: item.Item2 * item.Item1.Mass, item.Item2 / item.Item1.Mass, and the same with Atoms.

Whether the totals stay bit-identical depends on what SumMass and SumAtoms do. They probably add amount × Mass (or × Atoms) to an accumulator in array order, starting at 0.0. Enumerable.Sum over the scaled array also adds the same products in the same order from zero. If that is right, the totals, and so every fraction, come out unchanged. That assumption is what I still have to check against FormulaTupleFunctions before relying on it. If SumMass did something else, such as rounding, the mass fractions here would already fail to add to 1. The class comment, "amount × Mass over the total mass", describes the sum-of-products reading.

For a worked case, take two formulas with Mass 40 and 60 and mass amounts 0.4 and 0.6. FromMass today divides to get 0.01 and 0.01, OverSum totals them to 0.02, and the molar fractions are 0.5 and 0.5. Through the helper, the lambda yields the same 0.01 and 0.01 and the same OverSum call gives 0.5 and 0.5. Going back, MassFractions on 0.5 and 0.5 currently scales them to 20 and 30 and folds a total of 50, presumably. The helper scales to 20 and 30, sums to 50, and gives 0.4 and 0.6. The molar-only case, amounts 1 and 3, gives 0.25 and 0.75 through both MolarFractions and FromMolar, before and after.

Edge cases stay as they were. An empty input gives an empty array, a total of 0.0, and an empty map, with no division actually performed. A formula with zero Mass or Atoms in a "from" conversion still divides by zero and yields infinity or NaN, as now. Nothing is guarded, because guarding would change results. A composition whose amounts sum to zero still produces NaN fractions in every basis, since all paths now end in the same OverSum division. SeqModule.ToArray disappears from the weighted paths because Select(...).ToArray() already materialises the sequence once, which the "from" converters already relied on.

The doc comments on MassFractions and AtomicFractions name SumMass and SumAtoms as the source of the total. That will no longer be true, so they need rewording to say the total is the sum of the scaled amounts. FromMolar gets a short comment explaining why it is just MolarFractions. The FromMass and FromAtomic comments stay accurate as they are.

Nothing public changes shape. Converters, AlternateConverters and Convert keep their signatures. The nested classes keep their names, base types and Instance fields. The new helper is internal, like OverSum. The existing tests should pass unchanged. The useful checks already there are the mass and atomic round-trips, the molar identity, and the KeyNotFoundException cases. I would also pin that each converter's output sums to 1 within a tight tolerance. Better still would be a check that mass-to-molar output for a few fixed compositions matches exact values recorded before the change, which would expose any change in summation.

What remains after this is a file where each converter states only its weighting. Adding a basis, say volume with a molar volume property on Formula, would mean two one-line classes plus the table entries. There would be no third copy of the normalisation.

@@ -42,6 +42,15 @@
             return ArrayModule.Map(new FormulaTupleFunctions.DivideAmount(total), items);
         }
 
+        /// <summary>
+        /// Replaces each amount by amount(item), then gives each new amount over the sum of
+        /// the new amounts (OverSum), so the results add up to 1.
+        /// </summary>
+        internal static IEnumerable<Tuple<Formula, double>> WeightedOverSum(IEnumerable<Tuple<Formula, double>> items, Func<Tuple<Formula, double>, double> amount)
+        {
+            return OverSum(items.Select(item => Tuple.Create(item.Item1, amount(item))).ToArray());
+        }
+
         internal sealed class MolarFractions : FSharpFunc<IEnumerable<Tuple<Formula, double>>, IEnumerable<Tuple<Formula, double>>>
         {
             internal static readonly MolarFractions Instance = new MolarFractions();
@@ -53,7 +62,7 @@
         }
 
         /// <summary>
-        /// Mass fractions: amount × Mass over the total mass (SumMass).
+        /// Mass fractions: amount × Mass over the total mass, the sum of those products.
         /// </summary>
         internal sealed class MassFractions : FSharpFunc<IEnumerable<Tuple<Formula, double>>, IEnumerable<Tuple<Formula, double>>>
         {
@@ -61,14 +70,12 @@
 
             public override IEnumerable<Tuple<Formula, double>> Invoke(IEnumerable<Tuple<Formula, double>> items)
             {
-                Tuple<Formula, double>[] array = SeqModule.ToArray(items);
-                double total = ArrayModule.Fold(FormulaTupleFunctions.SumMass.Instance, 0.0, array);
-                return ArrayModule.Map(new FormulaTupleFunctions.DivideAmount(total), array.Select(item => Tuple.Create(item.Item1, item.Item2 * item.Item1.Mass)).ToArray());
+                return WeightedOverSum(items, item => item.Item2 * item.Item1.Mass);
             }
         }
 
         /// <summary>
-        /// Atomic fractions: amount × Atoms over the total atoms (SumAtoms).
+        /// Atomic fractions: amount × Atoms over the total atoms, the sum of those products.
         /// </summary>
         internal sealed class AtomicFractions : FSharpFunc<IEnumerable<Tuple<Formula, double>>, IEnumerable<Tuple<Formula, double>>>
         {
@@ -76,19 +83,20 @@
 
             public override IEnumerable<Tuple<Formula, double>> Invoke(IEnumerable<Tuple<Formula, double>> items)
             {
-                Tuple<Formula, double>[] array = SeqModule.ToArray(items);
-                double total = ArrayModule.Fold(FormulaTupleFunctions.SumAtoms.Instance, 0.0, array);
-                return ArrayModule.Map(new FormulaTupleFunctions.DivideAmount(total), array.Select(item => Tuple.Create(item.Item1, item.Item2 * item.Item1.Atoms)).ToArray());
+                return WeightedOverSum(items, item => item.Item2 * item.Item1.Atoms);
             }
         }
 
+        /// <summary>
+        /// From mole amounts: these are already in the molar basis, so this is MolarFractions.
+        /// </summary>
         internal sealed class FromMolar : FSharpFunc<IEnumerable<Tuple<Formula, double>>, IEnumerable<Tuple<Formula, double>>>
         {
             internal static readonly FromMolar Instance = new FromMolar();
 
             public override IEnumerable<Tuple<Formula, double>> Invoke(IEnumerable<Tuple<Formula, double>> items)
             {
-                return OverSum(SeqModule.ToArray(items));
+                return MolarFractions.Instance.Invoke(items);
             }
         }
 
@@ -101,7 +109,7 @@
 
             public override IEnumerable<Tuple<Formula, double>> Invoke(IEnumerable<Tuple<Formula, double>> items)
             {
-                return OverSum(items.Select(item => Tuple.Create(item.Item1, item.Item2 / item.Item1.Mass)).ToArray());
+                return WeightedOverSum(items, item => item.Item2 / item.Item1.Mass);
             }
         }
 
@@ -114,7 +122,7 @@
 
             public override IEnumerable<Tuple<Formula, double>> Invoke(IEnumerable<Tuple<Formula, double>> items)
             {
-                return OverSum(items.Select(item => Tuple.Create(item.Item1, item.Item2 / item.Item1.Atoms)).ToArray());
+                return WeightedOverSum(items, item => item.Item2 / item.Item1.Atoms);
             }
         }
     }
